The arrow that crosses the variable capacitor symbol keeps a head of fixed size whatever the zoom. The shaft grows and shrinks with the box, but the head does not, so it turns into a speck when the drawing is enlarged and looks oversized when it is reduced. The arrow is what marks the capacitor as variable, so it should keep its proportions at every zoom, both when the symbol is drawn and when its outline is added to a path. At zoom 1 the symbol must look exactly as it does now.

The arrow comes from veduongmuiten, which receives a centre, a length and an angle. Both AddGp and Draw multiply the centre and the length by zoom before they call it, so the shaft is correct at any scale. The head is worked out inside the method from the bare numbers 5 and 3: its base sits 5 units behind the tip, and each barb stands 3 units off the shaft. Nothing tells the method what the zoom is, so those numbers are output units rather than drawing units. The comment above them even says that they do not scale.

A box from (0,0) to (100,40) with no offset shows the effect. At zoom 1 the length passed is 80 and the tip is at (78,-8). The head's base is at (74,-4) and the barbs are at (72,-6) and (76,-2). The head takes up one sixteenth of the shaft. At zoom 4 the length is 320 but the head is still 5 deep, which is one sixty-fourth. At zoom 0.25 the length is 20 and the same head covers a quarter of it. One symbol therefore has three different shapes.

The remedy is to give veduongmuiten the zoom and multiply the two head sizes by it before taking the sine and cosine. The coordinates and dai arrive already zoomed, so the new parameter must not touch them; applying it there would scale the shaft twice. I say so in the method's summary, because a signature that mixes zoomed coordinates with a zoom factor invites exactly that mistake.

I consider deriving the head from dai instead, since dai already carries the zoom and the signature could stay as it is. That would tie the head to the height of the box, though: a tall capacitor would get a bigger head than a short one at zoom 1, and existing drawings would change. The complaint is about zoom alone, so zoom should be the only thing that alters the head. Scaling the finished path with a matrix is no better, because the other points in it are already zoomed.

At zoom 2 the same box gives a centre of (100,40) and a length of 160, with the tip at (157,-17). The present lines step back 4 on each axis and then 2 to each side, so the barbs land at (151,-15) and (155,-11). With the factor applied, the step back is 10 times 0.7071, which rounds to 7, and the sideways step is 6 times 0.7071, which rounds to 4. The base becomes (150,-10) and the barbs (146,-14) and (154,-6), close to double the zoom 1 head.

Zoom 1 has to stay identical, and that is the reason I keep Convert.ToInt32 and integer points. Moving the head to floating point would be smoother, but it would shift the base and the barbs by a fraction of a unit even at zoom 1. Multiplying 5 and 3 by a zoom of exactly 1 changes nothing, so the rounded offsets remain 4 and 2. The barbs also keep their order, left barb to tip and then tip to right barb, so the join between the two lines still has zero length.

Small zooms need a thought, because rounding can swallow the head. At 0.25 the two offsets are about 0.88 and 0.53, and both round to 1, so a small head survives. At 0.1 they are about 0.35 and 0.21 and both become 0, which puts the barbs on the tip. The shaft of the example box is only 8 units long there, so losing the head is reasonable. A minimum size would bring back, at the low end, the same disproportion I want to remove.

Both calls must pass the factor. If only Draw did so, the path built by AddGp would carry a different arrowhead from the one on screen, and the comment beside the call in Draw says that the arrow matches AddGp. The method is private, so its new parameter affects no other class. The tool code that constructs a Tudienbt from four coordinates needs no change. What a caller can notice is that the arrowhead points differ in AddGp and Draw wherever zoom changes the rounded head offsets.

While in that block I give the two sizes names, since they now mean sizes at zoom 1 and are easier to explain beside their declaration. As constants they add no instance state, so the serialized form of the class is unaffected. I also give the head offsets their own int locals instead of passing them through tucy, mauso, deltaX and deltaY, which makes the step along the shaft and the step across it plain to read.

A test can go through AddGp, which is public, and read the points of the resulting path. For the box above it should pin the barbs at (72,-6) and (76,-2) for zoom 1, which guards the present look, and at (146,-14) and (154,-6) for zoom 2. A case at 0.25, with the tip at (19,-2) and the barbs at (17,-2) and (19,0), would cover reduction as well. What Draw paints is harder to assert, but it passes the same arguments to the same method, so checking the path should be enough.

@@ -21,6 +21,10 @@
     {
 
         private int _startAng, _lenAng;
+        // Arrowhead size at zoom 1: how far its base lies behind the tip, and how far each barb
+        // stands off the shaft.
+        private const int daiMuiTen = 5;
+        private const int rongMuiTen = 3;
         /// <summary>
         /// Stores the corners as given, with rotation 0 and Selected set, so a new capacitor is
         /// drawn with the selection pen.
@@ -112,9 +116,11 @@
         /// <summary>
         /// Adds a straight arrow of length dai centred on (xtam, ytam). The angle goc is measured
         /// in radians from the upward vertical and turns clockwise on screen, so at goc = π/4 the
-        /// head points up and to the right.
-        /// </summary>
-        private void veduongmuiten(GraphicsPath myPath, int xtam, int ytam, int dai, float goc)
+        /// head points up and to the right. The centre and dai must already be zoomed by the
+        /// caller; zoom is used only to size the head, so that it keeps its proportion to the
+        /// shaft.
+        /// </summary>
+        private void veduongmuiten(GraphicsPath myPath, int xtam, int ytam, int dai, float goc, float zoom)
         {
             long r, c, x, y;
             long deltaX, deltaY, tucy, mauso;
@@ -134,28 +140,21 @@
             y = ytam - deltaY;
             myPath.AddLine((int)r, (int)c, (int)x, (int)y);
             myPath.AddPolygon(new Point[] { new Point((int)x, (int)y), new Point((int)x, (int)y), new Point((int)x, (int)y) });
-            // The head's base point lies 5 units back from the tip along the shaft, and the barbs
-            // lie 3 units to each side along the perpendicular (cos, sin). These sizes do not
-            // scale with zoom. At π/4 the offsets round to 4 and 2, giving a base of (74,-4) and
-            // barbs at (72,-6) and (76,-2).
-            tucy = Convert.ToInt32(5 * Math.Sin(goc));
-            mauso = Convert.ToInt32(5 * Math.Cos(goc));
-            deltaX = tucy;
-            deltaY = mauso;
-
-            int huk = ((int)x - (int)deltaX), huy = ((int)y + (int)deltaY);
-            tucy = Convert.ToInt32(3 * Math.Cos(goc));
-            mauso = Convert.ToInt32(3 * Math.Sin(goc));
-            deltaX = tucy;
-            deltaY = mauso;
-            r = huk - deltaX;
-            c = huy - deltaY;
+            // The head's base point lies daiMuiTen units back from the tip along the shaft, and
+            // the barbs lie rongMuiTen units to each side along the perpendicular (cos, sin).
+            // Both sizes are multiplied by zoom. At π/4 and zoom 1 the offsets round to 4 and 2,
+            // giving a base of (74,-4) and barbs at (72,-6) and (76,-2). At zoom 2 they round to
+            // 7 and 4.
+            int luiX = Convert.ToInt32(daiMuiTen * zoom * Math.Sin(goc));
+            int luiY = Convert.ToInt32(daiMuiTen * zoom * Math.Cos(goc));
+            int ngangX = Convert.ToInt32(rongMuiTen * zoom * Math.Cos(goc));
+            int ngangY = Convert.ToInt32(rongMuiTen * zoom * Math.Sin(goc));
+
+            int huk = (int)x - luiX, huy = (int)y + luiY;
             // The barbs are added as left barb to tip, then tip to right barb. The join
             // GraphicsPath inserts between the two lines therefore has zero length.
-            myPath.AddLine((int)r, (int)c, (int)x, (int)y);
-            r = huk + deltaX;
-            c = huy + deltaY;
-            myPath.AddLine((int)x, (int)y, (int)r, (int)c);
+            myPath.AddLine(huk - ngangX, huy - ngangY, (int)x, (int)y);
+            myPath.AddLine((int)x, (int)y, huk + ngangX, huy + ngangY);
         }
         /// <summary>
         /// Adds the capacitor strokes and the arrow without rotation. It begins with a vertical
@@ -184,8 +183,8 @@
         new Point((int)((getX() + (getX1() - getX()) + dx) * zoom), (int)((getY() + ((getY1() - getY()) / 2) + dy) * zoom)),
         new Point((int)((getX() + (getX1() - getX()) + dx) * zoom), (int)((getY() + ((getY1() - getY()) / 2) + dy) * zoom))});
             // The arrow length is twice the zoomed box height, so at 45 degrees the arrow reaches
-            // above and below the box.
-            veduongmuiten(gp, (int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom), (int)(((getY1() - getY()) * zoom) * 2), (float)(Math.PI / 4));
+            // above and below the box. The head is sized by the same zoom.
+            veduongmuiten(gp, (int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom), (int)(((getY1() - getY()) * zoom) * 2), (float)(Math.PI / 4), zoom);
         }
         /// <summary>
         /// Builds the path, rotates it about the box centre, paints it with the current style, and
@@ -225,8 +224,9 @@
             gp.AddPolygon(new Point[] { new Point((int)((getX() + (getX1() - getX()) + dx) * zoom), (int)((getY() + ((getY1() - getY()) / 2) + dy) * zoom)),
         new Point((int)((getX() + (getX1() - getX()) + dx) * zoom), (int)((getY() + ((getY1() - getY()) / 2) + dy) * zoom)),
         new Point((int)((getX() + (getX1() - getX()) + dx) * zoom), (int)((getY() + ((getY1() - getY()) / 2) + dy) * zoom))});
-            // The arrow is centred on the box centre with length 2h, matching AddGp.
-            veduongmuiten(gp, (int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom), (int)(((getY1() - getY()) * zoom) * 2), (float)(Math.PI / 4));
+            // The arrow is centred on the box centre with length 2h and a head sized by zoom,
+            // matching AddGp.
+            veduongmuiten(gp, (int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom), (int)(((getY1() - getY()) * zoom) * 2), (float)(Math.PI / 4), zoom);
             Matrix matrix = new Matrix();
             // The pivot uses X, Y, X1 and Y1 with integer halves, in the same offset and zoom
             // space as the path.
